Drawing geometry can be sent through a placement as a single point, a list or a whole path, but only single points can be brought back. Anyone taking a finished outline out of a view must unpick it by hand, and nothing carries coordinates from one view to another while they stay put on the sheet. Lists and paths should come back as easily as they go out, a placement should be reversible as a whole so it can be chained, and view-to-view transfer should be offered directly. Callers also need to tell when a placement cannot be undone; geometry then comes back unchanged, as single points do today. Existing results must not change.

The forward and backward directions of this struct are not equal today. Apply has three forms, one for a point, one for a list of points and one for a whole path. Invert has one form, for a point. The header comment says as much when it states that Invert brings single points back. That is enough for tracking a cursor, which is how the detail editor uses it, but not for moving finished geometry.

The awkward case is the path. To take a path back, a caller has to walk the figures, begin each one at its inverted start, tell curves from lines, invert both control points and the end of every curve, and copy the closed flag. All of that already exists inside the forward path method, but it calls Apply directly at each step, so none of it can be reused for the other direction.

The second gap is composition. Then combines two transforms into one, applying the inner one first, but it needs a transform on both sides. Since the way back exists only as a computation on a point, it cannot take part in a chain. Going from one view's coordinates to another's is exactly such a chain: out to the sheet through the first view, then back in through the second. Today that takes two calls per point and cannot be expressed as one value.

I considered writing a second path walk that calls Invert where the first calls Apply. It would work, but the two copies would have to be kept in step whenever segments gain something new. Instead I keep one walk and hand it the point mapping as a Func from SketchPoint to SketchPoint. Apply and Invert for paths become one-line methods over MapPath, and the list forms do the same over MapPoints.

Another option is to define the list and path forms of Invert as applying the inverse transform. It reads neatly, but it divides the matrix entries by the determinant first and multiplies afterwards, so the rounding can differ in the last digits from the single-point Invert. I prefer that a point taken back inside a path lands exactly where the same point lands alone, so the bulk forms go through the point form.

Passing Apply or Invert as a method group inside a struct is legal, whereas a lambda that reads instance members there is not. The conversion boxes a copy of the struct, once per list or path and not once per point. Nothing in the mapping writes to the transform, so working from a copy is harmless. The delegate's parameter type selects the single-point overload in each case, so the new overloads create no ambiguity in these calls.

Inverse builds the matrix that Invert evaluates. The 2x2 entries are D, -B, -C and A over the determinant, and the translation is the old one pushed through that inverse with its sign turned. For a placement with A and D of 0.25 and Tx of 90, the determinant is 0.0625, so the inverse has A of 4 and Tx of -360. Sheet x 100 becomes 400 - 360 = 40. The present point form gives 0.25 times 10 over 0.0625, which is also 40.

Mirrored placements need a check because their determinant is negative. Take A of -2, D of 2 and Tx of 10, with the other entries zero. Model x 3 goes to 4. The determinant is -4, and the inverse comes out with A of -0.5, D of 0.5 and Tx of 5, so x 4 returns to 3. The sign has to survive the division, which is why the shared Determinant is signed and only Factor and IsCollapsed take the absolute value.

The collapsed case already has a rule: when the absolute determinant is below 1e-12, Invert hands the point back unchanged. The whole-geometry forms inherit that by going through it. Inverse returns Identity there, which has the same effect on every point. A default value of the struct, with all entries zero, is the simplest example: Apply sends everything to the origin, and there is no meaningful way back.

Returning something harmless is consistent, but it hides the failure. A caller that moves a shape permanently probably wants to refuse rather than store unchanged coordinates. So the test becomes the public property IsCollapsed, and both Invert and Inverse ask it, which keeps the threshold in one place. I keep the comparison as a less-than, because a determinant that is not a number must still fall through to the arithmetic, as it does now.

For the view transfer I add BetweenViews, which inverts the target view's placement and chains the source view's placement inside it. The order matters: the source has to act first. Suppose the source has A of 0.25 and Tx of 90, so model x 40 sits at sheet x 100, and the target is unclipped with Scale 2 at X 50. The result has A of 0.5 and Tx of 80, so 40 becomes 100, and 100 / 2 + 50 is sheet x 100 again.

A null view or a paper view stands for the sheet itself, following ForView, so the same call also covers taking sheet geometry into a view and the reverse. One limit follows from the threshold: a target reduced by more than a million to one counts as collapsed, and the transfer then yields sheet coordinates. I don't expect real drawings to get there, and the caller can check IsCollapsed on the target's placement.

Existing callers keep what they have. The editor passes single points to Invert, and those calls still bind to the same overload, with the same subtraction, multiplication and division in the same order. The renderer and geometry code use Apply and Then, and the forward forms still map the same points in the same sequence, with the closed flag copied at the end of each figure. Factor takes the same square root of the same expression, now read through a property.

Tests should pin the round trip for a path with a line, a curve and a closed figure, comparing start, both controls, ends and the closed flag. They should check that the list form equals the single-point form exactly, that Inverse agrees with Invert within a small tolerance for scaled, rotated and mirrored placements, and that an all-zero transform reports IsCollapsed and leaves geometry unchanged. For BetweenViews, the useful assertion is that the sheet position before and after the transfer matches, including with null on either side.

@@ -1,9 +1,10 @@
 /*
  * Maps drawing coordinates through a six-entry affine matrix. Apply sends points, point lists and
- * whole paths forward, Invert brings single points back, and Then chains two transforms into one.
- * ForView builds the sheet placement for a scaled, possibly clipped view, and ForInsert builds the
- * placement for a rotated, scaled or mirrored copy. Every operation returns a new value and leaves
- * the current one unchanged.
+ * whole paths forward, and Invert brings any of them back. Inverse gives the way back as a transform
+ * of its own, and Then chains two transforms into one. ForView builds the sheet placement for a
+ * scaled, possibly clipped view, BetweenViews carries coordinates from one view into another without
+ * moving them on the sheet, and ForInsert builds the placement for a rotated, scaled or mirrored
+ * copy. Every operation returns a new value and leaves the current one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
         {
             // Square root of the absolute determinant: scaling by 3 gives determinant 9 and Factor
             // 3, and a mirror's negative determinant is hidden by Abs.
-            get { return Math.Sqrt(Math.Abs(A * D - B * C)); }
+            get { return Math.Sqrt(Math.Abs(Determinant)); }
+        }
+
+        // Signed area scale of the 2x2 part; negative when the transform mirrors.
+        private double Determinant
+        {
+            get { return A * D - B * C; }
+        }
+
+        // True when the matrix flattens the plane, or very nearly does, so that there is no way
+        // back. Invert and Inverse then leave coordinates as they are.
+        public bool IsCollapsed
+        {
+            // The limit is on the determinant, so it corresponds to a Factor of 1e-6.
+            get { return Math.Abs(Determinant) < 1e-12; }
         }
 
         public SketchPoint Apply(SketchPoint point)
@@ -41,10 +56,10 @@
 
         public SketchPoint Invert(SketchPoint point)
         {
-            double det = A * D - B * C;
+            double det = Determinant;
             // A near-zero determinant means the matrix collapses the plane, so the point comes
             // back unchanged rather than dividing by almost zero.
-            if (Math.Abs(det) < 1e-12)
+            if (IsCollapsed)
             {
                 return point;
             }
@@ -53,6 +68,29 @@
             // Translation is removed first, then the 2x2 inverse (D, -C; -B, A) divided by det is
             // applied.
             return new SketchPoint((D * x - C * y) / det, (A * y - B * x) / det);
+        }
+
+        // The way back as a transform of its own, so that it can be chained with Then. It undoes
+        // this transform as Invert does; for a collapsed one it is Identity, which likewise leaves
+        // every point unchanged.
+        public DetailTransform Inverse()
+        {
+            if (IsCollapsed)
+            {
+                return Identity;
+            }
+            double det = Determinant;
+            // The translation goes back through the 2x2 inverse as well. Example: A = D = 0.25 and
+            // Tx = 90 give A = D = 4 and Tx = -360, so x = 100 returns to 40.
+            return new DetailTransform
+            {
+                A = D / det,
+                B = -B / det,
+                C = -C / det,
+                D = A / det,
+                Tx = (C * Ty - D * Tx) / det,
+                Ty = (B * Tx - A * Ty) / det,
+            };
         }
 
         // The transform that applies inner first, then this.
@@ -73,31 +111,54 @@
 
         public List<SketchPoint> Apply(IList<SketchPoint> points)
         {
+            return MapPoints(points, Apply);
+        }
+
+        // Goes point by point, so each entry equals what Invert gives for that point alone.
+        public List<SketchPoint> Invert(IList<SketchPoint> points)
+        {
+            return MapPoints(points, Invert);
+        }
+
+        private static List<SketchPoint> MapPoints(IList<SketchPoint> points, Func<SketchPoint, SketchPoint> map)
+        {
             List<SketchPoint> list = new List<SketchPoint>(points.Count);
             foreach (SketchPoint p in points)
             {
-                list.Add(Apply(p));
+                list.Add(map(p));
             }
             return list;
         }
 
         public SketchPath Apply(SketchPath path)
+        {
+            return MapPath(path, Apply);
+        }
+
+        // Brings a whole path back, with its curves and closed figures kept as they are.
+        public SketchPath Invert(SketchPath path)
+        {
+            return MapPath(path, Invert);
+        }
+
+        // The one walk over figures and segments, shared by both directions.
+        private static SketchPath MapPath(SketchPath path, Func<SketchPoint, SketchPoint> map)
         {
             SketchPath result = new SketchPath();
             foreach (SketchFigure figure in path.Figures)
             {
                 // Each figure is rebuilt from its mapped start, and curves keep both mapped
                 // control points, since mapping a cubic curve's controls maps the curve itself.
-                SketchFigure copy = result.Begin(Apply(figure.Start));
+                SketchFigure copy = result.Begin(map(figure.Start));
                 foreach (SketchSegment segment in figure.Segments)
                 {
                     if (segment.IsCurve)
                     {
-                        copy.CurveTo(Apply(segment.Control1), Apply(segment.Control2), Apply(segment.End));
+                        copy.CurveTo(map(segment.Control1), map(segment.Control2), map(segment.End));
                     }
                     else
                     {
-                        copy.LineTo(Apply(segment.End));
+                        copy.LineTo(map(segment.End));
                     }
                 }
                 copy.IsClosed = figure.IsClosed;
@@ -130,6 +191,16 @@
                 A = 1 / scale, B = 0, C = 0, D = 1 / scale,
                 Tx = view.X - clipLeft / scale, Ty = view.Y - clipTop / scale,
             };
+        }
+
+        // Carries coordinates of the source view into the target view so that they
+        // stay where they are on the sheet. Null or a paper view stands for the
+        // sheet itself, as in ForView.
+        public static DetailTransform BetweenViews(DetailView source, DetailView target)
+        {
+            // Example: the source shows model x 40 at sheet x 100, and the target is unclipped with
+            // Scale 2 at X 50. Then 40 becomes 100, since 100/2 + 50 is sheet x 100 again.
+            return ForView(target).Inverse().Then(ForView(source));
         }
 
         public static DetailTransform ForInsert(DetailShape insert)
